The status message pane in the search dialog gets its colors once, when a message is shown, and keeps them after the visual theme setting or the Windows colors change. A busy message can stay in the old highlight color, and an idle pane can stop matching the progress pane beside it. The warning, success, error and information colors also ignore high contrast mode. The pane should follow such changes while the dialog is open, keep its current text, and use system colors for those four styles in high contrast. Outside high contrast, all styles should look as they do today.

The message pane is colored by value. SetStatusStyle turns each color into a packed number with ColorTranslator.ToWin32 and writes it to _StatusMsg, and ResetStatusStyle copies the three colors of _StatusProgress as they are at that moment. Nothing remembers why the pane looks the way it does. Once the numbers are written, the form knows only, through _StatusStyleChanged, whether at least one color was given.

That matters because two of the sources can change under an open dialog. The Busy style uses SystemColors.Highlight and SystemColors.HighlightText, which belong to the user's Windows colors, and the idle look belongs to the progress pane, whose colors probably move with the theme. The handler for "Settings.VisualThemes" calls SettingsManager.ApplyTheme on the form and does nothing about the pane. A change made in Windows itself has no handling in that handler at all, since it only reacts to a settings key.

A concrete case: a busy message is shown while the highlight color is RGB 0, 120, 215. The present code stores 0x00D77800, which is 14120960. If the user then moves to a scheme whose highlight is 26, 235, 255, the pane still holds 14120960 until somebody sets a status again. With the style remembered and looked up again, the same pane gets 0x00FFEB1A, which is 16771866, and its text is untouched.

The second weakness is the fixed pairs. Warning is always yellow with black, so its background is 65535 whatever the user has chosen, and Success, Error and Information are equally fixed. In high contrast mode the user has asked for a small set of system colors, and this pane ignores that. I want Warning and Error to use the highlight pair there, because they need attention, and Success and Information to use the window pair. Busy already uses system colors and stays as it is. Warning and Error then look like Busy in high contrast, which I accept because the message text carries the meaning.

The central decision is to remember the request and not the result. The form keeps a small source value saying whether the colors come from the progress pane, from a named style or from a caller's own pair, plus the style or the two Color values. A named style has to be kept as a style: if I kept only the yellow and black it resolved to, a later switch to high contrast would have nothing to translate. A caller's pair is kept as Color values, so a system color among them resolves again while a plain color stays exactly what the caller gave.

An alternative would be to call ClearStatusText whenever the theme changes. That is shorter, but it replaces the message with the idle text, so a running search would lose its busy notice just because the user changed a color. Another would be to have each caller set its status again, which spreads the duty over every place that reports progress. Repainting from remembered state keeps it in the status helpers.

The painting itself should exist only once. PaintStatusPane takes two colors and keeps the present rule that Empty or Transparent means no color was given, so that side falls back to the progress pane. Resetting is then the same operation with two empty colors, followed by the gray text color. For an Empty background with a red text color, the present code copies the progress background, writes 255 as the text color and sets _StatusStyleChanged to true. The new code gives the same three results. With two empty colors the flag ends up false in both.

There is a fourth state to respect: a pane that nobody has colored yet. If a theme change arrives then, copying the progress colors would alter a pane the form has never touched. So the source starts as None, and a refresh in that state leaves the pane alone. The refresh also returns early when either pane is missing, because a system notification can arrive after construction but before the panes are assigned, which probably happens while the form loads.

For Windows changes I considered overriding OnSystemColorsChanged. The trouble is order: the message can reach the form before the framework has refreshed its own table of system colors, and then the repaint would write the old values again. SystemEvents.UserPreferenceChanged is raised after the matching changing notification, which suits this better. I listen to the Accessibility, Color and VisualStyle categories, since a high contrast switch can show up under more than one of them. A few repeated repaints are harmless because each one only writes the current look again.

Even there, other subscribers to the same event may not have run yet, and SystemInformation.HighContrast probably depends on one of them to drop a cached answer. So the handler does not repaint directly but posts the refresh through BeginInvoke, which also puts it on the form's thread whatever thread raised the event. Posting needs a window handle, so the handler checks IsHandleCreated first. Without a handle nothing is on screen to correct.

SystemEvents is static, so a handler left attached keeps the whole form alive. The form attaches at the end of the main constructor, which the criteria constructor chains to, and detaches while closing, next to where it already detaches from SettingsManager.OnChange. That covers a modal form that is closed and disposed of only later. A form that is built and never shown never closes, so Dispose detaches as well. Detaching twice does nothing the second time.

Callers should not have to change. Other parts of the form already show busy text through SetStatusText with StatusStyle.Busy and go back with ClearStatusText, and both keep their signatures and outcomes. SetStatusStyle with two colors and ResetStatusStyle also keep theirs. A style value outside the five named ones still restores the progress pane's colors. One thing still has to be checked: whether any other code writes colors straight to _StatusMsg, because a refresh would overwrite those.

In the theme handler the refresh goes right after ApplyTheme and before ResumeLayout, so the panes are read once the new theme has been applied. If the progress pane only picks up its colors at a later paint, the copy could still be early. I think that is unlikely, but it is the first thing to try by hand with an idle pane after changing the theme setting.

Tests should pin the color rules first. Outside high contrast, Warning gives 65535 and 0 for background and text, and in high contrast it gives the packed highlight pair. A caller's yellow pair stays 65535 in both modes. A refresh after a busy message must keep the text and leave _StatusStyleChanged true, while a refresh of an idle pane must match the progress pane and leave it false. A refresh before any status is set must write nothing, and a form disposed of without being shown must no longer react to a preference change.

@@ -5,12 +5,14 @@
  * the criteria constructor chains to it and then overrides the search target from a cloned
  * criteria object. On closing, the browsers are stopped and unhooked, and settings are saved
  * before the result is handed back to the tools manager. Status-bar helpers color the message
- * pane, and the interface members forward to the hosting application object.
+ * pane and color it again when the theme or the Windows colors change, and the interface members
+ * forward to the hosting application object.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using Microsoft.Win32;
 using AxXtremeCommandBars;
 using AxXtremeReportControl;
 using XtremeCommandBars;
@@ -49,6 +51,34 @@
 		/// </summary>
 		private int _QuickViews = 511;
 
+		/// <summary>
+		/// Tells where the colors of the status message pane come from, so that they can be looked
+		/// up again after a theme or system color change.
+		/// </summary>
+		private enum StatusColorSource
+		{
+			/// <summary>No status colors were set yet; the pane still has its own.</summary>
+			None,
+			/// <summary>The colors are copied from the progress pane.</summary>
+			ProgressPane,
+			/// <summary>The colors belong to the style in _StatusPaneStyle.</summary>
+			Style,
+			/// <summary>The colors are the pair in _StatusBackColor and _StatusForeColor.</summary>
+			Custom
+		}
+
+		private StatusColorSource _StatusSource = StatusColorSource.None;
+		/// <summary>
+		/// Meaningful only while _StatusSource is Style.
+		/// </summary>
+		private StatusStyle _StatusPaneStyle;
+		/// <summary>
+		/// Both colors are meaningful only while _StatusSource is Custom, and are kept exactly as
+		/// the caller gave them.
+		/// </summary>
+		private Color _StatusBackColor = Color.Empty;
+		private Color _StatusForeColor = Color.Empty;
+
 		#region private standard functions
 
 		#region SearchCriteria functions
@@ -153,9 +183,34 @@
 				case "Settings.VisualThemes":
 
 					SettingsManager.ApplyTheme(this);
+					// The message pane holds copies of colors, so they are looked up again once
+					// the new theme is in place.
+					RefreshStatusStyle();
 					break;
 			}
 			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Follows changes made in Windows itself, which never arrive as a settings change. A
+		/// switch to or from high contrast can be reported under more than one category.
+		/// </summary>
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			switch(e.Category)
+			{
+				case UserPreferenceCategory.Accessibility:
+				case UserPreferenceCategory.Color:
+				case UserPreferenceCategory.VisualStyle:
+
+					// The refresh is posted, so that other listeners of this event can update
+					// their cached system values first, and so that it runs on the form's thread.
+					if(IsHandleCreated && !IsDisposed)
+					{
+						BeginInvoke(new MethodInvoker(RefreshStatusStyle));
+					}
+					break;
+			}
 		}
 
 		private void frmSearch_FormClosing(object sender, FormClosingEventArgs e)
@@ -223,6 +278,8 @@
 				_IdeBrowser.SaveState();
 			}
 
+			// The event is static and would keep a closed form alive.
+			SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
 			SettingsManager.OnChange -= SettingsManager_OnChange;
 			SettingsManager.SaveState(this);	// before closing the last form!
 		}
@@ -254,31 +311,156 @@
 		}
 
 		/// <summary>
-		/// Each style maps to a fixed background and text pair; any other value restores the
-		/// progress pane's colors.
+		/// Each style maps to a background and text pair, see GetStyleColors; any other value
+		/// restores the progress pane's colors.
 		/// </summary>
 		public void SetStatusText(string text, StatusStyle style)
 		{
+			SetStatusStyle(style);
+
+			_StatusMsg.Text = text;
+		}
+
+		public void SetStatusText(string text, Color backColor, Color foreColor)
+		{
+			SetStatusStyle(backColor, foreColor);
+			_StatusMsg.Text = text;
+		}
+
+		/// <summary>
+		/// Remembers the caller's own colors and paints them. They are kept as Color values, not
+		/// as packed numbers, so a system color among them resolves afresh on the next refresh.
+		/// </summary>
+		private void SetStatusStyle(Color backColor, Color foreColor)
+		{
+			_StatusSource = StatusColorSource.Custom;
+			_StatusBackColor = backColor;
+			_StatusForeColor = foreColor;
+
+			PaintStatusPane(backColor, foreColor);
+		}
+
+		/// <summary>
+		/// Remembers the style itself, because its colors depend on the high contrast mode. A
+		/// style without colors of its own restores the progress pane's colors.
+		/// </summary>
+		private void SetStatusStyle(StatusStyle style)
+		{
+			Color backColor;
+			Color foreColor;
+
+			if(!GetStyleColors(style, out backColor, out foreColor))
+			{
+				ResetStatusStyle();
+				return;
+			}
+
+			_StatusSource = StatusColorSource.Style;
+			_StatusPaneStyle = style;
+
+			PaintStatusPane(backColor, foreColor);
+		}
+
+		/// <summary>
+		/// Returns false, with both colors empty, for a style that has no colors of its own. In
+		/// high contrast mode only system colors are used: the highlight pair for styles that need
+		/// attention and the window pair for the others.
+		/// </summary>
+		private static bool GetStyleColors(StatusStyle style, out Color backColor, out Color foreColor)
+		{
+			bool highContrast = SystemInformation.HighContrast;
+
 			switch(style)
 			{
 				case StatusStyle.Busy:
-					SetStatusStyle(SystemColors.Highlight, SystemColors.HighlightText);
-					break;
+					backColor = SystemColors.Highlight;
+					foreColor = SystemColors.HighlightText;
+					return true;
 
 				case StatusStyle.Warning:
-					SetStatusStyle(Color.Yellow, Color.Black);
-					break;
+					backColor = highContrast ? SystemColors.Highlight : Color.Yellow;
+					foreColor = highContrast ? SystemColors.HighlightText : Color.Black;
+					return true;
 
 				case StatusStyle.Success:
-					SetStatusStyle(Color.Lime, Color.Black);
-					break;
+					backColor = highContrast ? SystemColors.Window : Color.Lime;
+					foreColor = highContrast ? SystemColors.WindowText : Color.Black;
+					return true;
 
 				case StatusStyle.Error:
-					SetStatusStyle(Color.OrangeRed, Color.White);
-					break;
+					backColor = highContrast ? SystemColors.Highlight : Color.OrangeRed;
+					foreColor = highContrast ? SystemColors.HighlightText : Color.White;
+					return true;
 
 				case StatusStyle.Information:
-					SetStatusStyle(Color.Turquoise, Color.Black);
+					backColor = highContrast ? SystemColors.Window : Color.Turquoise;
+					foreColor = highContrast ? SystemColors.WindowText : Color.Black;
+					return true;
+
+				default:
+					backColor = Color.Empty;
+					foreColor = Color.Empty;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the colors to the message pane. A side without a given color falls back to the
+		/// progress pane's color. _StatusStyleChanged becomes true if at least one color was given.
+		/// </summary>
+		private void PaintStatusPane(Color backColor, Color foreColor)
+		{
+			bool backGiven = IsColorGiven(backColor);
+			bool foreGiven = IsColorGiven(foreColor);
+
+			_StatusMsg.BackgroundColor = backGiven ?
+				ToPaneColor(backColor) : _StatusProgress.BackgroundColor;
+			_StatusMsg.TextColor = foreGiven ?
+				ToPaneColor(foreColor) : _StatusProgress.TextColor;
+
+			_StatusStyleChanged = backGiven || foreGiven;
+		}
+
+		/// <summary>
+		/// Empty and Transparent both mean "no color given".
+		/// </summary>
+		private static bool IsColorGiven(Color color)
+		{
+			return !color.Equals(Color.Empty) && !color.Equals(Color.Transparent);
+		}
+
+		/// <summary>
+		/// ToWin32 packs the color as 0x00BBGGRR, so Color.Yellow (R 255, G 255, B 0) becomes
+		/// 0x0000FFFF, which is 65535.
+		/// </summary>
+		private static uint ToPaneColor(Color color)
+		{
+			return Convert.ToUInt32(ColorTranslator.ToWin32(color));
+		}
+
+		/// <summary>
+		/// Looks up the current colors again and repaints the message pane; its text stays. A pane
+		/// that was never colored is left alone.
+		/// </summary>
+		private void RefreshStatusStyle()
+		{
+			// A system notification can arrive before the panes are assigned.
+			if(_StatusMsg == null || _StatusProgress == null)
+			{
+				return;
+			}
+
+			switch(_StatusSource)
+			{
+				case StatusColorSource.None:
+					return;
+
+				case StatusColorSource.Style:
+					SetStatusStyle(_StatusPaneStyle);
+					break;
+
+				case StatusColorSource.Custom:
+					SetStatusStyle(_StatusBackColor, _StatusForeColor);
 					break;
 
 				default:
@@ -286,45 +468,7 @@
 					break;
 			}
 
-			_StatusMsg.Text = text;
-		}
-
-		public void SetStatusText(string text, Color backColor, Color foreColor)
-		{
-			SetStatusStyle(backColor, foreColor);
-			_StatusMsg.Text = text;
-		}
-
-		/// <summary>
-		/// Empty or Transparent means "no color given", and that side falls back to the progress
-		/// pane's color. _StatusStyleChanged becomes true if at least one color was given. ToWin32
-		/// packs the color as 0x00BBGGRR, so Color.Yellow (R 255, G 255, B 0) becomes 0x0000FFFF,
-		/// which is 65535.
-		/// </summary>
-		private void SetStatusStyle(Color backColor, Color foreColor)
-		{
-			int styleCount = 0;
-
-			if(backColor.Equals(Color.Empty) || backColor.Equals(Color.Transparent))
-			{
-				_StatusMsg.BackgroundColor = _StatusProgress.BackgroundColor;
-			}
-			else
-			{
-				styleCount++;
-				_StatusMsg.BackgroundColor = Convert.ToUInt32(ColorTranslator.ToWin32(backColor));
-			}
-			if(foreColor.Equals(Color.Empty) || foreColor.Equals(Color.Transparent))
-			{
-				_StatusMsg.TextColor = _StatusProgress.TextColor;
-			}
-			else
-			{
-				styleCount++;
-				_StatusMsg.TextColor = Convert.ToUInt32(ColorTranslator.ToWin32(foreColor));
-			}
-
-			_StatusStyleChanged = styleCount > 0;
+			_StatusMsg.TextGrayColor = _StatusProgress.TextGrayColor;
 		}
 
 		/// <summary>
@@ -337,14 +481,15 @@
 		}
 
 		/// <summary>
-		/// Also restores TextGrayColor, which SetStatusStyle never changes.
+		/// Takes all colors from the progress pane. Also restores TextGrayColor, which
+		/// PaintStatusPane never changes.
 		/// </summary>
 		private void ResetStatusStyle()
 		{
-			_StatusMsg.BackgroundColor = _StatusProgress.BackgroundColor;
-			_StatusMsg.TextColor = _StatusProgress.TextColor;
+			_StatusSource = StatusColorSource.ProgressPane;
+
+			PaintStatusPane(Color.Empty, Color.Empty);
 			_StatusMsg.TextGrayColor = _StatusProgress.TextGrayColor;
-			_StatusStyleChanged = false;
 		}
 
 		#endregion
@@ -579,6 +724,9 @@
 			_Options = options;
 			// Tree mode applies only to model searches opened with a specific origin.
 			_TreeMode = _SearchFor == SearchKind.Models && _Origin != OriginKind.None;
+
+			// Removed again when the form closes or, if it is never shown, when it is disposed.
+			SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
 		}
 
 		#endregion
@@ -589,6 +737,12 @@
 		{
 			try
 			{
+				if(disposing)
+				{
+					// A form that was never shown never closes, so the static event is released
+					// here too; removing the handler twice is harmless.
+					SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+				}
 				if(disposing && components != null)
 				{
 					components.Dispose();
